Localizing the grid's print preview is tedious. The menu, tooltip and dialog texts can only be set one at a time on a single print setup, and there are 59 of them. A new print setup added to the collection does not pick up texts already set on another. Applying them again means repeating every call by hand, and a number outside the defined set passes silently to the component.

I want a managed way to read the whole set of texts from one print setup and apply it to another, or to every setup in the collection. Only defined text numbers should be accepted.

The file declares two late-bound dispatch interfaces, PrintInfos and PrintInfo, plus the PrintInfo_MenuConstants enum. Every member is an interop declaration: a DispId and marshaling attributes, with no managed body. The only way to change a preview text is PrintInfo.SetMenuText(Index, Text), and the only way to read one is GetMenuText(Index). Both address one text at a time by an enum value that goes across as its underlying int.

The enum runs contiguously from dbgpMenuFile = 0 to dbgpMenuActualSize = 58, which is 59 texts. Anyone localizing the preview therefore writes 59 SetMenuText calls against one PrintInfo. PrintInfos.Add takes only a name and returns a fresh PrintInfo, and nothing in its signature carries texts over from another entry. So a program that keeps several named print setups has to repeat all those calls for each one, and again for every later Add. The file offers no managed place to hold a set of texts, copy it, or apply it to the whole collection. That is the gap.

There is a second, smaller weakness. SetMenuText accepts any PrintInfo_MenuConstants. A cast such as (PrintInfo_MenuConstants)59 compiles, and today it is sent as 59 straight to the component, with no managed check at all. When texts are applied in bulk from data, for instance loaded from a resource table, an out-of-range number should be caught on the managed side, where the mistake is made.

The interfaces themselves must not change. They are ComImport declarations bound by DispId and Guid, and adding a member would add a DispId the component does not define. Changing a signature would break the marshaling every existing caller relies on. So the feature belongs in a new managed class next to the enum, built only on what the interfaces already expose: GetMenuText, SetMenuText, and the enumerator of PrintInfos.

I considered a static helper with a single CopyMenuTexts(source, target) method. The file suggests more than that, though. Texts are naturally a map from PrintInfo_MenuConstants to string, and a caller localizing from resources wants to fill that map without having a PrintInfo yet. So I am writing a small class, PrintInfoMenuTexts, holding a Dictionary<PrintInfo_MenuConstants, string>. It has an indexer, Count, Contains, Remove and Clear. Capture(PrintInfo) fills it from a live object, and ApplyTo writes it to one PrintInfo or to every entry of a PrintInfos. A static Copy(source, target) covers the two-object case in one line by composing Capture and ApplyTo.

Capture iterates Enum.GetValues(typeof(PrintInfo_MenuConstants)) rather than a hard-coded 0 to 58 loop. The enum's own comment already says a new member would take 59. With GetValues, a member added later is picked up without touching the helper, and no number is ever sent that the enum does not declare. GetValues returns the values sorted by magnitude, so the reads go in order from dbgpMenuFile to dbgpMenuActualSize. For an ordinary PrintInfo, Capture issues 59 GetMenuText calls and the result has Count 59.

ApplyTo(PrintInfo) writes only the texts the object holds. Texts the caller never set are left as they are on the target, which lets someone change just the Tip-prefixed texts without disturbing the rest. Dictionary order is not defined, so ApplyTo sorts the keys into a List first. The calls then reach the component in the same ascending order every time, which makes any failure easier to reproduce. ApplyTo(PrintInfos) walks the collection with foreach. That uses the DispId -4 enumerator through the EnumeratorToEnumVariantMarshaler already declared on GetEnumerator, and casts each element to PrintInfo. SetMenuText does not add or remove entries, so applying texts while enumerating does not disturb the walk.

Validation sits in the indexer's setter. Storing under a value that Enum.IsDefined rejects throws ArgumentOutOfRangeException, naming the parameter and the value. Taking the example from above: today SetMenuText((PrintInfo_MenuConstants)59, "x") sends 59 to the component. Through the new class, texts[(PrintInfo_MenuConstants)59] = "x" throws on the managed side, and nothing reaches the component. Reading a constant that has no text throws KeyNotFoundException from the dictionary, which is the usual behaviour of a keyed collection; Contains is there for callers who want to test first. Capture writes to the dictionary directly. Its keys come from GetValues, so they are defined by construction, and running the IsDefined check on each would be redundant.

I am deliberately not adding null checks on the PrintInfo and PrintInfos parameters. A null argument fails at its first interface call with a NullReferenceException. Nothing else in this file guards its arguments, and the feature is about moving texts, not hardening calls. COM failures are not caught either. If the component rejects an index during Capture or ApplyTo, the COMException from Invoke propagates; Capture then returns no set, and an ApplyTo target keeps whatever was written up to that point. Inventing a recovery policy would hide that.

The new code needs Enum, ArgumentOutOfRangeException, Dictionary and List, so I add using System and using System.Collections.Generic beside the existing usings inside the namespace. No name in System or System.Collections.Generic clashes with PrintInfo, PrintInfos or the enum. The property named Default on PrintInfo is a member, not a type, so it is unaffected. The CustomMarshalers reference names runtime version 2.0, where generics are available.

Several comments need updating so they stay true and point at the new path. The file header says every call crosses into COM through IDispatch. That is still true of the interfaces, but now that one managed class lives in the file, I narrow the sentence to interface calls and describe the class. The comment on Add gains a note that the call carries no menu texts, so texts from other entries have to be copied separately. The comments on SetMenuText and GetMenuText mention that ApplyTo and Capture issue those calls. The GetEnumerator comment notes that ApplyTo(PrintInfos) walks the collection this way. The enum's summary gains the point that Capture visits every defined member, which strengthens its existing warning about renumbering: a stored set of texts keyed by these members would otherwise land on different texts.

Nothing that exists today changes behaviour. Every interface member keeps its DispId, signature and marshaling, and the enum keeps all 59 values. Existing calls compile and do exactly what they did before. The only difference a caller can observe is the new public class PrintInfoMenuTexts in the TrueDBGrid80 namespace.

A test with a fake PrintInfo should pin down four things. Capture calls GetMenuText exactly once for each of the 59 values, in ascending order, and yields Count 59. ApplyTo after Remove(dbgpTipPrint) makes 58 SetMenuText calls and none for value 17. Setting the indexer with (PrintInfo_MenuConstants)59 throws ArgumentOutOfRangeException and leaves Count unchanged. ApplyTo on a collection of three entries reaches all three. With a fake, a managed class implementing the interface, the foreach cast and the ordering can be checked without the real component.

@@ -5,13 +5,17 @@
  * PrintInfo exposes page, header, footer, printer-settings and preview properties, and the methods
  * PrintData, PrintPreview and PageSetup. SetMenuText and GetMenuText address texts by a
  * PrintInfo_MenuConstants value, while SubstituteFont and GetSubstituteFont map an unavailable
- * font name to a replacement. Every call crosses into the COM object through IDispatch using the
- * DispId on each member.
+ * font name to a replacement. Every interface call crosses into the COM object through IDispatch
+ * using the DispId on each member. PrintInfoMenuTexts is the one managed class here: it holds a
+ * set of menu texts keyed by PrintInfo_MenuConstants, captures the full set from a PrintInfo, and
+ * writes it to another PrintInfo or to every entry of a PrintInfos.
  */
 namespace TrueDBGrid80 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -40,7 +44,8 @@
         /// DispId -4 is the standard COM new-enumerator ID. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator, which is what lets foreach walk the collection; the
         /// concatenated string pieces must join into the exact assembly-qualified marshaler name,
-        /// or the runtime cannot load it.
+        /// or the runtime cannot load it. PrintInfoMenuTexts.ApplyTo(PrintInfos) walks the
+        /// collection through this enumerator.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// The name goes out as a BSTR, and the created entry comes back as an interface pointer
-        /// typed as PrintInfo.
+        /// typed as PrintInfo. The call carries no menu texts, so texts set on other entries have
+        /// to be copied to the returned entry separately, for example with PrintInfoMenuTexts.
         /// </summary>
         [DispId(2005)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -625,7 +631,8 @@
         
         /// <summary>
         /// The enum index is passed as its underlying int, so each PrintInfo_MenuConstants value
-        /// selects a text by number; the text goes out as a BSTR.
+        /// selects a text by number; the text goes out as a BSTR. PrintInfoMenuTexts.ApplyTo
+        /// issues one such call per text it holds.
         /// </summary>
         [DispId(21)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -635,7 +642,8 @@
         
         /// <summary>
         /// Reads back by the same enum index that SetMenuText writes, with the BSTR result
-        /// converted to a managed string.
+        /// converted to a managed string. PrintInfoMenuTexts.Capture calls this once for every
+        /// defined constant.
         /// </summary>
         [DispId(22)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -664,6 +672,9 @@
     /// <summary>
     /// Values run contiguously from 0 to 58 and are sent as ints to SetMenuText and GetMenuText, so
     /// renumbering or inserting a member would change which text an existing call reaches.
+    /// PrintInfoMenuTexts.Capture visits every defined member, so a newly declared member is read
+    /// and copied without further changes, and texts stored by member keep their meaning only
+    /// while the numbers stay.
     /// </summary>
     public enum PrintInfo_MenuConstants : int {
         
@@ -804,4 +815,103 @@
         /// </summary>
         dbgpMenuActualSize = 58,
     }
+    
+    /// <summary>
+    /// A managed set of menu, tooltip and dialog texts keyed by PrintInfo_MenuConstants. Texts are
+    /// read from one PrintInfo with GetMenuText and written to others with SetMenuText, so a
+    /// localized preview can be set up once and copied to every entry of a PrintInfos collection,
+    /// including entries created later with Add.
+    /// </summary>
+    public sealed class PrintInfoMenuTexts {
+        
+        private readonly Dictionary<PrintInfo_MenuConstants, string> texts =
+            new Dictionary<PrintInfo_MenuConstants, string>();
+        
+        /// <summary>
+        /// Number of texts held; a full capture holds one per defined constant.
+        /// </summary>
+        public int Count {
+            get {
+                return this.texts.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Reads or stores the text for one constant. Reading a constant that has no text throws
+        /// KeyNotFoundException; storing under a value the enum does not define throws
+        /// ArgumentOutOfRangeException, so no undefined number reaches the component.
+        /// </summary>
+        public string this[PrintInfo_MenuConstants index] {
+            get {
+                return this.texts[index];
+            }
+            set {
+                CheckDefined(index);
+                this.texts[index] = value;
+            }
+        }
+        
+        public bool Contains(PrintInfo_MenuConstants index) {
+            return this.texts.ContainsKey(index);
+        }
+        
+        public bool Remove(PrintInfo_MenuConstants index) {
+            return this.texts.Remove(index);
+        }
+        
+        public void Clear() {
+            this.texts.Clear();
+        }
+        
+        /// <summary>
+        /// Reads the text of every defined constant from the given PrintInfo, in ascending numeric
+        /// order from dbgpMenuFile to dbgpMenuActualSize.
+        /// </summary>
+        public static PrintInfoMenuTexts Capture(PrintInfo source) {
+            PrintInfoMenuTexts result = new PrintInfoMenuTexts();
+            foreach (PrintInfo_MenuConstants index in Enum.GetValues(typeof(PrintInfo_MenuConstants))) {
+                result.texts[index] = source.GetMenuText(index);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Writes every held text to the given PrintInfo with SetMenuText, in ascending order of
+        /// the constants; texts not held are left as they are on the target.
+        /// </summary>
+        public void ApplyTo(PrintInfo target) {
+            foreach (PrintInfo_MenuConstants index in this.SortedKeys()) {
+                target.SetMenuText(index, this.texts[index]);
+            }
+        }
+        
+        /// <summary>
+        /// Applies the held texts to each PrintInfo in the collection, walking it with its
+        /// enumerator.
+        /// </summary>
+        public void ApplyTo(PrintInfos targets) {
+            foreach (PrintInfo target in targets) {
+                this.ApplyTo(target);
+            }
+        }
+        
+        /// <summary>
+        /// Copies every menu text from one PrintInfo to another.
+        /// </summary>
+        public static void Copy(PrintInfo source, PrintInfo target) {
+            Capture(source).ApplyTo(target);
+        }
+        
+        private List<PrintInfo_MenuConstants> SortedKeys() {
+            List<PrintInfo_MenuConstants> keys = new List<PrintInfo_MenuConstants>(this.texts.Keys);
+            keys.Sort();
+            return keys;
+        }
+        
+        private static void CheckDefined(PrintInfo_MenuConstants index) {
+            if (!Enum.IsDefined(typeof(PrintInfo_MenuConstants), index)) {
+                throw new ArgumentOutOfRangeException("index", index, "Not a defined PrintInfo_MenuConstants value.");
+            }
+        }
+    }
 }
